Writing or appending text to a path whose parent directory does not exist yet fails. All the caller gets is false, which looks the same as a locked file or a bad path. Anyone saving into a fresh output folder has to prepare the folder first, with separate error handling. Callers should be able to ask for missing parent directories, at any depth, to be created as part of a write or an append, including the write that takes no encoding. Failure must still be reported as false, and existing calls must behave exactly as they do now.

The write and append helpers both open a StreamWriter directly on the path they are given. That constructor creates a missing file, but it never creates a missing directory; it throws DirectoryNotFoundException instead. The header comment says that these helpers catch every exception and turn it into a return value, so the caller sees false and nothing else. The same comment promises that both create the file if it does not exist, which is only true when the folder around it is already there.

That gap is awkward because of the style of this class. Its point is that a caller makes one call and checks one bool. A caller who wants to save into a new folder has to leave that style, work out the parent directory, create it, and deal with whatever that throws. The missing step belongs to writing a file, so it should be available where the file is written.

I want this to be something the caller asks for, not a new default. Today a mistyped folder name makes the write return false. If directories were always created, the same typo would quietly produce a stray folder and return true. Some code probably relies on that failure, or at least benefits from it, so the present calls have to keep it.

For the shape of the option I prefer overloads with an extra bool to an optional parameter on the existing methods. An optional parameter changes the signature itself, which breaks assemblies already compiled against it and any place that passes the method as a delegate. With overloads, WriteText and AppendText keep their current signatures and simply forward to the longer form with false. That leaves one body for each operation, so the two forms cannot drift apart.

The write without an encoding needs the option too, since it is the shortest way to save a file and forcing people to spell out Encoding.UTF8 just to get a folder would be odd. Its new form passes Encoding.UTF8 just as the current one does, so the byte order mark is the same either way. Overload resolution stays clear: the third argument is either an Encoding or a bool, and a literal null can only mean the Encoding, because bool does not accept null.

The directory work has to sit inside the existing try, before the StreamWriter is constructed. Creating a directory can fail for ordinary reasons, such as missing permission or a file already occupying the name. If it ran outside the try, those exceptions would escape from a class whose header says it catches everything. Inside it, they become the same false as any other failed write.

Finding the parent needs a little care, so I put it in one private helper that both operations share. Path.GetDirectoryName returns an empty string for a bare file name and null for a root, and Directory.CreateDirectory throws on both of those. Without a check, asking for the option with a plain file name would turn a perfectly good write into false. Skipping the creation when the result is null or empty lets the StreamWriter decide the outcome, as it does now.

Take the path out/data/a.txt with the text x and Encoding.UTF8, where not even out exists. Under the present code the StreamWriter constructor throws and WriteText returns false, with nothing on disk. The three-argument call still does exactly that afterwards, because it forwards false and the directory step is skipped. With true as the fourth argument, the parent comes out as the data folder under out, Directory.CreateDirectory makes both levels, the file is written and the result is true.

Now take a.txt with the option on. The parent is the empty string, so no directory is created and the file lands in the current directory, the same as without the option. If the folder already exists, Directory.CreateDirectory does nothing, so a caller can leave the option on for every call, for example when appending to the same file over and over. I see no reason to test for existence first; that would only add a second look at the disk and a window between the check and the creation.

One side effect deserves a comment. If the directory is created and opening the file then fails, the new directory stays behind. A path that ends in a separator shows it: out/ has the parent out, which gets created, and then the StreamWriter cannot open a file with no name, so the result is false with an empty folder left over. Cleaning up would mean tracking which levels were new and deleting them while something else may already be using them. I consider that riskier than an empty folder.

Reading gets no such option, because creating a folder cannot help a read find a file. The JSON helper goes through ReadText with its own encoding, and that call is not affected. The header comment does need a correction, since it should say that a missing parent directory is a failure unless the caller asks for it to be created.

Tests should pin the old behaviour first: the forms without the option return false for a missing folder and leave no folder behind. With the option, both WriteText forms and AppendText should create a two-level path and return true, and a second append should add to the end of the file. A bare file name should succeed, and a path whose parent name is taken by a regular file should return false without throwing. The form without an encoding should produce the same bytes with and without the option.

@@ -1,7 +1,8 @@
 /*
  * File text helpers that catch every exception and report failure through the return value. Writes
  * and appends return false, and reads return an empty string or an empty array. A write replaces
- * the file and an append adds to its end; both create the file if it does not exist.
+ * the file and an append adds to its end; both create the file if it does not exist. A missing
+ * parent directory is a failure too, unless the caller asks for it to be created.
  */
 using System.IO;
 using System.Text;
@@ -28,11 +29,39 @@
     /// </summary>
     /// <param name="path">テキストを書き込むパス.</param>
     /// <param name="text">書き込むテキスト.</param>
+    /// <param name="createDirectory">親ディレクトリが存在しない場合に作成するかどうか.</param>
+    public static bool WriteText(string path, string text, bool createDirectory)
+    {
+        // Same encoding as the overload without the option, byte order mark included.
+        return TextUtil.WriteText(path, text, Encoding.UTF8, createDirectory);
+    }
+
+    /// <summary>
+    /// 指定されたパスにテキストを書き込みます.
+    /// </summary>
+    /// <param name="path">テキストを書き込むパス.</param>
+    /// <param name="text">書き込むテキスト.</param>
     /// <param name="encoding">エンコード.</param>
     public static bool WriteText(string path, string text, Encoding encoding)
     {
+        return TextUtil.WriteText(path, text, encoding, false);
+    }
+
+    /// <summary>
+    /// 指定されたパスにテキストを書き込みます.
+    /// </summary>
+    /// <param name="path">テキストを書き込むパス.</param>
+    /// <param name="text">書き込むテキスト.</param>
+    /// <param name="encoding">エンコード.</param>
+    /// <param name="createDirectory">親ディレクトリが存在しない場合に作成するかどうか.</param>
+    public static bool WriteText(string path, string text, Encoding encoding, bool createDirectory)
+    {
         try
         {
+            // Inside the try, so a directory that cannot be created also ends in false.
+            if( createDirectory ) {
+                TextUtil.CreateParentDirectory(path);
+            }
             using(StreamWriter sw = new StreamWriter(path, false, encoding) ) {
                 sw.Write(text);
             }
@@ -52,8 +81,24 @@
     /// <param name="encoding">エンコード.</param>
     public static bool AppendText(string path, string text, Encoding encoding)
     {
+        return TextUtil.AppendText(path, text, encoding, false);
+    }
+
+    /// <summary>
+    /// 指定されたパスにテキストを追記します.
+    /// </summary>
+    /// <param name="path">テキストを追記するパス.</param>
+    /// <param name="text">追記するテキスト.</param>
+    /// <param name="encoding">エンコード.</param>
+    /// <param name="createDirectory">親ディレクトリが存在しない場合に作成するかどうか.</param>
+    public static bool AppendText(string path, string text, Encoding encoding, bool createDirectory)
+    {
         try
         {
+            // Inside the try, so a directory that cannot be created also ends in false.
+            if( createDirectory ) {
+                TextUtil.CreateParentDirectory(path);
+            }
             using( StreamWriter sw = new StreamWriter(path, true, encoding) ) {
                 sw.Write(text);
             }
@@ -113,4 +158,20 @@
 
         return list.ToArray();
     }
+
+    /// <summary>
+    /// 指定されたパスの親ディレクトリを作成します.
+    /// </summary>
+    /// <param name="path">親ディレクトリを作成するファイルのパス.</param>
+    private static void CreateParentDirectory(string path)
+    {
+        // GetDirectoryName returns an empty string for a bare file name and null for a root, and
+        // CreateDirectory throws on both.
+        string directory = Path.GetDirectoryName(path);
+        if( !string.IsNullOrEmpty(directory) ) {
+            // Creates every missing level and does nothing if the directory exists. It is not
+            // removed again if the file itself then cannot be written.
+            Directory.CreateDirectory(directory);
+        }
+    }
 }
